The notification constants are scattered. The region called notifications holds only the ids. The push settings follow it outside any region, and the OneSignal profiles sit at the far end of the class, behind the timer keys. Nothing explains why the ids jump from 2 to 1000 or what a new id must respect, and the comment on the push key is not in English like the others.

Please make everything about notifications readable in one place, with the numbering rules stated. Names and values must stay exactly as they are, because callers and already scheduled notifications may depend on them.

This class is made of compile-time constants, so there is no hot path here to speed up: the compiler copies each value into its callers. What it can do badly is mislead the person who maintains it, and for notifications it does. The region named notifications opens before NotificationIdPeriodicDay3 and closes straight after NotificationIdNextTournament, so it promises the whole subject and delivers only the ids.

The rest is in two other spots. FluxPlayerPushEnableKey comes right after that closing line, in no region at all, and the settings that run down to GoogleProjectNumber share its fate. Then the timer records begin, and only after their region ends do the OneSignal profiles appear, as the last thing in the class. Someone who folds the notifications region and believes the subject is covered misses both the push settings and the profiles.

The second gap is the numbering. The periodic ids are 1 and 2, and the next one, NotificationIdCheat, is 1000. That jump looks deliberate, but nothing says so, and a newcomer could as easily pick 3 as 1015 for an unrelated notification. Nor is there a word on uniqueness. The setters end notifications purely by number, for instance with EndNotification(Constants.NotificationIdComeback), so two notifications sharing a number would probably cancel each other.

I want one outer notifications region with three inner ones: ids, push service settings, and OneSignal profiles. The outer region keeps its present name and simply closes later, after the profiles. The profiles move up to sit behind GoogleProjectNumber, and the timer records then follow as an uninterrupted block that ends the class. A short comment at the top says what the region holds, a second one states the rules for ids, and one-line headings mark where the numbering starts from 1 and from 1000.

Moving these constants to a class of their own would be tidier on paper, but the notification data classes read them as Constants.NotificationIdCheat and the like, and each of those lines would have to change for no gain in behaviour. I also considered a named base of 1000 with ids written as offsets from it. Literals are better here: the number a device knows is the number in the source, and it can be searched for directly. A public base constant would also be one more field equal to NotificationIdCheat, which matters because the notification tests go over typeof(Constants).GetFields() and probably look for duplicate ids.

In terms of values nothing moves. NotificationIdPeriodicDay7 is 2 before and after, NotificationIdNextTournament is 1014 before and after, and NotificationProfileEventsAndUpdates is still "events_updates" although its declaration now stands above the timer keys instead of below them. What differs is the guidance: someone adding an unrelated notification today gets no hint beside 1014, while under the new comment the answer is the next free number at the end of that range, 1015. For another periodic reminder the same rule gives 3.

The rule that an id keeps its number deserves to be written down as well. A notification scheduled by one version of the game may still be pending when the next version runs, and ending it then depends on both versions agreeing on the number. I expect that to hold on the platforms in question, though how the notification manager stores ids still has to be checked. The rule is the cautious one either way, so I state it without describing the mechanism.

Two small things go along with the regrouping. The comment above FluxPlayerPushEnableKey is in Catalan, while the neighbouring ones are in English, so I put the same meaning into English; the key string itself is untouched. The equals sign after NotificationProfileEventsAndUpdates is jammed against the name because the column is one character too narrow, so I widen that column by one space as the block moves. The conditional block that starts with DEVELOPMENT stays as it is and simply falls within the push settings.

The one observable side effect is that reflection will probably return the profile fields before the timer fields, since it usually follows declaration order. The set of fields is identical, because I neither add nor drop a constant, so a test that filters by name or checks uniqueness is unaffected; one relying on position would be fragile already. Worth pinning down in the tests are that all ids are distinct and that a few known ones, such as 1, 1000 and 1014, keep their numbers. Beyond that, a clean build is the main check, as an unbalanced region is a compile error.

@@ -12,8 +12,22 @@
 
     #region notifications
 
+    /* Everything about notifications is kept in this region: the ids, the push service
+     * settings and the OneSignal profiles.
+     */
+
+    #region Notification ids
+
+    /* Every id has to be unique, no matter which range it belongs to.
+     * An id keeps its number once it is in use: a new one takes the next free number
+     * at the end of its range.
+     */
+
+    // Periodic reminders, numbered from 1
     public const int NotificationIdPeriodicDay3 = 1;
     public const int NotificationIdPeriodicDay7 = 2;
+
+    // All other notifications, numbered from 1000
     public const int NotificationIdCheat = 1000;
     public const int NotificationIdLifeFull = 1001;
     public const int NotificationIdSpinReady = 1002;
@@ -29,9 +43,12 @@
     public const int NotificationIdDeliveryEventFinish = 1012;
     public const int NotificationIdTournamentFinishing = 1013;
     public const int NotificationIdNextTournament = 1014;
+
     #endregion
 
-    /* Key OneSignal que activa o desactiva les Push */
+    #region Push service settings
+
+    /* OneSignal key that enables or disables push notifications */
     public const string FluxPlayerPushEnableKey = "playerPushEnabled";
 
 #if DEVELOPMENT
@@ -44,6 +61,20 @@
      * service is registered to be used on Android
      */
     public const string GoogleProjectNumber = "YOUR_GOOGLE_PROJECT_NUMBER";
+
+    #endregion
+
+    #region OneSignal Notification Profiles
+
+    public const string NotificationProfileSupport          = "support";
+    public const string NotificationProfileLives            = "lives";
+    public const string NotificationProfileEventsAndUpdates = "events_updates";
+    public const string NotificationProfileDailyGift        = "daily_gift";
+    public const string NotificationProfileOfferAndReward   = "offer_rewards";
+
+    #endregion
+
+    #endregion
 
     //Time records
     #region TimeRecord key names and ids
@@ -67,14 +98,4 @@
     public const string TimerSubKeyMainSceneWait           = "WaitReady";
     
     #endregion
-
-    #region OneSignal Notification Profiles
-
-    public const string NotificationProfileSupport         = "support";
-    public const string NotificationProfileLives           = "lives";
-    public const string NotificationProfileEventsAndUpdates= "events_updates";
-    public const string NotificationProfileDailyGift       = "daily_gift";
-    public const string NotificationProfileOfferAndReward  = "offer_rewards";
-
-    #endregion
 }
